When the game is left running offline past midnight, a player who has taken the daily bonus never gets the next day's turn. The bonus stays marked as received until something sets it up afresh, such as a restart, although the turn is meant to come round every day. Once the date changes, an offline player who has already taken a prize should be offered a new bonus without restarting. A prize that is still untaken must not change under the player, even across midnight, and one taken earlier the same day must stay taken. Online play keeps relying on the server's bonus.

The `detail` getter calls `Initialize` only when `bonus` is null. After the first look the same object is handed back until `Load`, a refused online claim or another call to `Initialize` replaces it. The date is compared in `Initialize`, where the stored day is checked against `Today()` to set `isTurn` and `Received`, so that comparison happens only when `Initialize` runs. The class knows how to tell a new day, but the getter does not ask again once a bonus is set.

Take a player who claims on 2024-05-01 and leaves the game open. On 2024-05-02 `bonus` is not null, so `detail` returns yesterday's object with `Received` true. `InitUI` and `Panel_Daily` both ask for `isTurn` together with `!Received`, so neither offers the turn. With the new check, `bonusDay` holds "2024-05-01" while `Today()` gives "2024-05-02", so `Initialize` runs. The stored day is also "2024-05-01", `taken` comes out false, and the caller gets `isTurn` true and `Received` false.

The simplest rule would be to renew whenever the day differs, but that is wrong for a prize not yet taken. `Panel_Daily` reads `SlotNum`, `Coin` and `Ruby` from `detail` in separate accesses, and the claim comes later. If midnight fell between them, the wheel could stop on one slot and the player receive another slot's prize. So `IsOver` requires `Received` to be true: only a used bonus is replaced, and an untaken one stands whatever the date.

That leaves the claim that straddles midnight. A bonus set up at 23:59 on 2024-05-01 and claimed at 00:01 is not yet received, so it stays as shown, and the claim stores "2024-05-02", just as the present lines do. The carried-over prize therefore counts as the new day's turn. Storing the earlier day instead would let the getter renew at once and give two prizes on one date, so I keep recording the day of the claim, and `bonusDay` takes that same value.

I could do without a field and compare the value in PlayerPrefs inside the getter. That breaks when the server says the bonus is already received but this device never stored a claim, for instance after playing on another one. Going offline the same day would then look like a new day and open a second turn. Keeping `bonusDay` beside the bonus avoids this, provided every place that assigns `bonus` also sets it: `Initialize`, the successful answer in `Load`, and the refusal in `Receive` that brings its own bonus. The stored key and its date format stay as they are.

Online I leave the bonus alone. The server picks the prize there, and a pick made locally by the getter could show something the server does not give. Starting a request from a property would be a surprising side effect, and the caller would still hold the old object until the answer came. So `IsOver` is false while `HUtil.Onlined` is true, and an online bonus stands until the next `Load`. If the game has since gone offline, the local rules apply.

The `list` getter gets the same check, because `Initialize` replaces `roulette` as well as `bonus`. Without it, a caller that read the slots first and the bonus second could hold the server's slots next to a locally set up `SlotNum`. The null test on `bonus` inside `IsOver` matters here, since `list` can be read while `roulette` is set and `bonus` is not. The extra cost is small: the date is formatted only offline and only once the bonus has been received.

A test should pin that after an offline claim `detail.Received` stays true on the same date, that changing to the next date gives a bonus with `isTurn` true and `Received` false, and that an untaken bonus is the same object on both sides of the change. The date comes from the system clock, so the last two need the clock or `bonusDay` to be controlled. The existing test that resets `Received` and `isTurn` on `detail` before claiming should still hold, because those writes land on an object that is not replaced within the day.

@@ -21,13 +21,19 @@
 		private static List<HBonusRoulette> roulette;
 
 		/// <summary>
-		/// Today's bonus.
+		/// The day the bonus was last set up, loaded or taken, as Today() writes it.
+		/// </summary>
+		private static string bonusDay;
+
+		/// <summary>
+		/// Today's bonus. Offline, one taken on an earlier day gives way to a new one; a prize
+		/// not yet taken is kept until it is.
 		/// </summary>
 		public static HBonus detail
 		{
 			get
 			{
-				if (bonus == null)
+				if (bonus == null || IsOver())
 				{
 					Initialize();
 				}
@@ -42,12 +48,26 @@
 		{
 			get
 			{
-				if (roulette == null)
+				if (roulette == null || IsOver())
 				{
 					Initialize();
 				}
 				return roulette;
 			}
+		}
+
+		/// <summary>
+		/// Whether the bonus was taken on another day and a new one is due from here. An untaken
+		/// one is never over, so that the prize shown is the prize given. Online the server
+		/// picks, so there the bonus stands until the next Load.
+		/// </summary>
+		private static bool IsOver()
+		{
+			if (HUtil.Onlined || bonus == null || !bonus.Received)
+			{
+				return false;
+			}
+			return bonusDay != Today();
 		}
 
 		public static void Initialize()
@@ -56,7 +76,8 @@
 			roulette = table.slots;
 			bonus = new HBonus();
 			bonus.Type = table.type;
-			bool taken = HUtil.GetEncryptPlayerPrefs(PlayerPrefsKey) == Today();
+			bonusDay = Today();
+			bool taken = HUtil.GetEncryptPlayerPrefs(PlayerPrefsKey) == bonusDay;
 			bonus.isTurn = !taken;
 			bonus.Received = taken;
 			if (taken || roulette.Count == 0)
@@ -88,6 +109,7 @@
 				{
 					bonus = answer.bonus;
 					roulette = answer.roulette;
+					bonusDay = Today();
 				}
 				completed(result);
 			});
@@ -160,6 +182,7 @@
 					if (!received.successful && answer != null && answer.bonus != null)
 					{
 						bonus = answer.bonus;
+						bonusDay = Today();
 					}
 					if (completed != null)
 					{
@@ -167,7 +190,8 @@
 					}
 					if (received.successful)
 					{
-						HUtil.SetEncryptPlayerPrefs(PlayerPrefsKey, Today());
+						bonusDay = Today();
+						HUtil.SetEncryptPlayerPrefs(PlayerPrefsKey, bonusDay);
 						today.Received = true;
 					}
 				});
@@ -177,7 +201,9 @@
 			HUserData.detail.ruby += today.Ruby;
 			HUserData.detail.saved = false;
 			HUserData.save();
-			HUtil.SetEncryptPlayerPrefs(PlayerPrefsKey, Today());
+			// A prize kept over midnight counts as the turn of the day it is taken.
+			bonusDay = Today();
+			HUtil.SetEncryptPlayerPrefs(PlayerPrefsKey, bonusDay);
 			if (completed != null)
 			{
 				completed(result);
